When a cashier or operator presses OK in the edit-article dialog and gets "Cantitatea, pretul sau cota TVA nu sunt valide.", nothing records which of the five checks failed or what text the fields held. The dialog also quietly patches its lists: it adds VAT rates the articles table lacks and inserts a warehouse found in neither warehouse table. It leaves no trace of either. When the database reads fail, the exception carries no context about this dialog.

Support needs a record of what the dialog loaded, what it patched, why OK was refused and which values it accepted. The popups users see and the values the dialog returns must stay exactly as they are.

The dialog does three things that matter when something goes wrong at a till. It opens with a receipt line's values. It fills its VAT-rate, activity and warehouse lists from the database, patching those lists where the line refers to something the tables do not hold. On OK it validates the numbers and exposes Cantitate, PretTVA, TVA and Pret. None of these steps leaves any record behind.

The most visible gap is the OK handler. Its validation is one long condition joined by short-circuiting ORs: an unreadable quantity, a zero quantity, an unreadable price, a negative price, or a rate that int.TryParse rejects. Each of these ends in the same "Cantitatea, pretul sau cota TVA nu sunt valide." box. That is a reasonable thing to show a cashier. But when someone later asks why a line could not be changed, the answer is lost. A quantity of "0,000", a price typed as "12.5.0" and a rate of "9,5" all look identical. The empty-name refusal is silent in the same way.

The list patching is the second gap. The foreach over { "0", cbo_Tva.Text } appends any rate the DISTINCT query on articole did not return. For example, a line at 5 with 9 and 19 in the table ends up offering 9, 19, 0, 5. The warehouse check inserts the line's own warehouse as the first row when its trimmed code matches nothing from gestiuni_setari UNION gestiuni_gv. Both are deliberate, and the file's comments explain them. Still, both are symptoms: a sale referring to a warehouse that no longer exists, or a rate absent from every article, is exactly what someone auditing data wants to hear about.

The third gap is the database block. If GetDataConnectionServer, the adapter fill or either reader throws, the exception leaves the constructor with nothing to say it came from this dialog.

For the sink I use System.Diagnostics.Trace. The file has no logger of its own, and I would rather not assume a logging member on globalShare. Trace is in the standard library and costs nothing when no listener is attached; the default listener only writes to the debugger output. A deployment can attach a file listener through configuration without touching code. The one new import is System.Diagnostics. None of the names it brings in clash with anything the file already uses.

For the OK handler, the code itself suggests two options. I could leave the combined condition and log after it, but then the log could only repeat the raw texts and not say which check tripped. Or I could split the condition into an if/else-if chain that records a reason string per check. I take the second option, and the order of the checks stays exactly as it is.

The chain needs some care with the out variables. `out decimal cantitate` stays in the first if condition, so, as in the current code, it leaks into the lambda's block and is definitely assigned afterwards. The price and rate are read in else-if branches, which are embedded statements. A variable declared there would be scoped to that branch and would not be definitely assigned after the chain. So pretTva and tva are declared up front, initialised to 0, and passed as plain out arguments. When a check fails, the chain stops at that check, the reason is traced together with the three raw field texts, and the same message box is shown before returning. A negative quantity and a price of 0 still pass, because no branch rejects them.

Tracing on success is cheap and useful. Just before DialogResult is set, I record the article's old and new quantity, price with VAT and rate, the computed Pret and the selected warehouse value. Take 10.00 at rate 9 on a line that was 12.00 at 19: today nothing is written. With the change, a line is traced showing the price going from 12.00 to 10.00, the rate from 19 to 9, and the computed net price 9.1743. The returned properties are set exactly as before, so callers that read TVA, Cantitate, Pret or PretTVA after ShowDialog get the same numbers.

For a rejected case, take a quantity box holding "0,000". Today the user sees the combined warning and nothing else exists afterwards. With the change, CitesteSuma probably parses it to 0, so the chain stops at "cantitatea este zero". A warning is traced with the article name, that reason, the quantity text "0,000" and the current price and rate texts, and the user sees the identical popup. A price of "abc" would probably make CitesteSuma return false and stop at "pretul nu poate fi citit". Whether CitesteSuma also shows its own message still has to be checked, but it is called exactly as before either way.

In the constructor I trace the opening with the article's name, warehouse code, quantity, price and rate. I do this before any control is touched, so the line appears even when the database read fails. The connection block is wrapped in try/catch on Exception, which calls Trace.TraceError with the exception and then uses a bare `throw;`. Callers still receive the same exception with its original stack. After the block I trace how many warehouse rows, rates and activities were read. The rate foreach gets a body that traces each appended rate before adding it. The enumeration stays lazy, so when the line's own rate is "0", the second element is still filtered out after "0" is added, just as now. The warehouse insertion gets a warning with the code and name being inserted.

Some edge cases need thought. articol.Denumire and the codes may contain braces, but they are passed as format arguments, not as the format string, so nothing breaks. The numbers are formatted in the current culture, though without the N3 and N2 patterns the boxes use. SelectedValue on the warehouse combo can only be null if the data source were empty, and the inserted row rules that out. Even if it were null, string formatting prints nothing rather than throwing.

I also update the comment above the validation so it describes the chain and the tracing. The header comment remains true and needs no change.

A test should pin down that each of the five failure kinds, plus the empty name, still shows its original message and leaves Cantitate, PretTVA, TVA and Pret untouched. A listener attached in the test should receive one warning naming the specific reason. The 10.00-at-9 case should still yield 9.1743 with a single information entry. A failing connection should rethrow the original exception after an error entry is written.

@@ -11,6 +11,7 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 
         public Form_ModificaArticol(ArticolVandut articol, string mesaj) : base(articol.Denumire)
         {
+            Trace.TraceInformation("Form_ModificaArticol: deschis pentru '{0}' (gestiune '{1}', cantitate {2}, pret cu TVA {3}, cota {4}).", articol.Denumire, articol.CodGestiune, articol.Cantitate, articol.Pret_TVA, articol.Tva);
             // A null or empty message adds nothing; otherwise it is shown in red above the fields.
             if (!string.IsNullOrEmpty(mesaj))
                 Camp(null, new Label { Text = mesaj, AutoSize = true, ForeColor = Color.Crimson });
@@ -46,26 +48,40 @@
             Camp("Activitate", cbo_Activitate).Text = articol.Categorie;
 
             DataTable gestiuni = new DataTable();
-            using (FbConnection connection = globalShare.GetDataConnectionServer())
+            // A failure while reading is traced and then rethrown unchanged.
+            try
             {
-                // UNION merges the two warehouse tables and drops identical code-name pairs, so a
-                // warehouse listed in both appears once.
-                new FbDataAdapter("SELECT cod_gestiune,denumire_gestiune FROM gestiuni_setari UNION SELECT cod_gestiune,denumire_gestiune FROM gestiuni_gv", connection).Fill(gestiuni);
-                using (FbDataReader reader = new FbCommand("SELECT DISTINCT tva FROM articole", connection).ExecuteReader())
-                    while (reader.Read())
-                        cbo_Tva.Items.Add(reader[0].ToString());
-                using (FbDataReader reader = new FbCommand("SELECT DISTINCT categorie FROM articole WHERE categorie<>''", connection).ExecuteReader())
-                    while (reader.Read())
-                        cbo_Activitate.Items.Add(reader[0].ToString().Trim());
+                using (FbConnection connection = globalShare.GetDataConnectionServer())
+                {
+                    // UNION merges the two warehouse tables and drops identical code-name pairs, so a
+                    // warehouse listed in both appears once.
+                    new FbDataAdapter("SELECT cod_gestiune,denumire_gestiune FROM gestiuni_setari UNION SELECT cod_gestiune,denumire_gestiune FROM gestiuni_gv", connection).Fill(gestiuni);
+                    using (FbDataReader reader = new FbCommand("SELECT DISTINCT tva FROM articole", connection).ExecuteReader())
+                        while (reader.Read())
+                            cbo_Tva.Items.Add(reader[0].ToString());
+                    using (FbDataReader reader = new FbCommand("SELECT DISTINCT categorie FROM articole WHERE categorie<>''", connection).ExecuteReader())
+                        while (reader.Read())
+                            cbo_Activitate.Items.Add(reader[0].ToString().Trim());
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Form_ModificaArticol: citirea gestiunilor, cotelor TVA sau activitatilor pentru '{0}' a esuat: {1}", articol.Denumire, ex);
+                throw;
+            }
+            Trace.TraceInformation("Form_ModificaArticol: {0} gestiuni, {1} cote TVA si {2} activitati citite din baza.", gestiuni.Rows.Count, cbo_Tva.Items.Count, cbo_Activitate.Items.Count);
             // The rate 0 and the line's own rate are added only when the table lacks them; e.g. a
-            // line at 5 with 9 and 19 in the table gives 9, 19, 0, 5.
+            // line at 5 with 9 and 19 in the table gives 9, 19, 0, 5. Each added rate is traced.
             foreach (string cota in new[] { "0", cbo_Tva.Text }.Where(cota => !cbo_Tva.Items.Contains(cota)))
+            {
+                Trace.TraceInformation("Form_ModificaArticol: cota TVA '{0}' lipseste din articole si a fost adaugata in lista.", cota);
                 cbo_Tva.Items.Add(cota);
+            }
             // Codes are compared trimmed on both sides; a warehouse found in neither table is
-            // inserted as the first row.
+            // inserted as the first row, with a warning in the trace.
             if (!gestiuni.AsEnumerable().Any(g => g["cod_gestiune"].ToString().Trim() == articol.CodGestiune.Trim()))
             {
+                Trace.TraceWarning("Form_ModificaArticol: gestiunea '{0}' ('{1}') nu exista in gestiuni_setari sau gestiuni_gv; adaugata ca prim rand.", articol.CodGestiune, articol.DenumireGestiune);
                 DataRow gestiuneArticol = gestiuni.NewRow();
                 gestiuneArticol[0] = articol.CodGestiune;
                 gestiuneArticol[1] = articol.DenumireGestiune;
@@ -81,16 +97,32 @@
             Buton("Renunt", DialogResult.Cancel);
             AcceptButton = Buton("OK", DialogResult.OK, (sender, e) =>
             {
-                // Checks run in order and short-circuit: an unreadable or zero quantity, an
-                // unreadable or negative price, or a non-integer rate shows one warning. A
-                // negative quantity passes, and so does a price of 0.
-                if (!CitesteSuma(txt_Cantitate, out decimal cantitate) || cantitate == 0 || !CitesteSuma(txt_PretTva, out decimal pretTva) || pretTva < 0 || !int.TryParse(cbo_Tva.Text, out int tva))
+                // Checks run in order and stop at the first failure: an unreadable or zero
+                // quantity, an unreadable or negative price, or a non-integer rate shows one
+                // warning, and the failing check is traced with the raw texts of the three fields.
+                // A negative quantity passes, and so does a price of 0.
+                decimal pretTva = 0;
+                int tva = 0;
+                string motiv = null;
+                if (!CitesteSuma(txt_Cantitate, out decimal cantitate))
+                    motiv = "cantitatea nu poate fi citita";
+                else if (cantitate == 0)
+                    motiv = "cantitatea este zero";
+                else if (!CitesteSuma(txt_PretTva, out pretTva))
+                    motiv = "pretul nu poate fi citit";
+                else if (pretTva < 0)
+                    motiv = "pretul este negativ";
+                else if (!int.TryParse(cbo_Tva.Text, out tva))
+                    motiv = "cota TVA nu este un numar intreg";
+                if (motiv != null)
                 {
+                    Trace.TraceWarning("Form_ModificaArticol: OK respins pentru '{0}', {1} (cantitate '{2}', pret '{3}', cota '{4}').", articol.Denumire, motiv, txt_Cantitate.Text, txt_PretTva.Text, cbo_Tva.Text);
                     MessageBoxEx.Show("Cantitatea, pretul sau cota TVA nu sunt valide.", SystemIcons.Warning);
                     return;
                 }
                 if (txt_Denumire.Text.Trim() == "")
                 {
+                    Trace.TraceWarning("Form_ModificaArticol: OK respins pentru '{0}', denumirea este goala.", articol.Denumire);
                     MessageBoxEx.Show("Introduceti denumirea.", SystemIcons.Warning);
                     return;
                 }
@@ -101,6 +133,8 @@
                 // zero: 10.00 at 9 gives 1000 / 109 = 9.17431… → 9.1743, and 11.90 at 19 gives
                 // 10.0000.
                 Pret = Math.Round(pretTva * 100 / (100 + tva), 4, MidpointRounding.AwayFromZero);
+                Trace.TraceInformation("Form_ModificaArticol: acceptat '{0}', cantitate {1} -> {2}, pret cu TVA {3} -> {4}, cota {5} -> {6}, pret fara TVA {7}, gestiune '{8}'.",
+                    articol.Denumire, articol.Cantitate, cantitate, articol.Pret_TVA, pretTva, articol.Tva, tva, Pret, cbo_GestiuneCantitativValorica.SelectedValue);
                 DialogResult = DialogResult.OK;
             });
         }
